Every finish-game message read goes through a Result decode that walks a nested chain of inequality tests. The first test is against 0, a value our own writers never send because None is left off the wire. A Disconnected result then costs six comparisons, and each value is stored twice through locals before it reaches the message. This happens in all three finish-game readers. Result decoding should use a single dispatch on the wire number, with the same mapping and the same exception for unknown numbers. Callers must see no difference in results or errors.

Each of the three finish-game readers (PqFinishGame, PqFinishHordeGame and PqFinishInfiniteGame) decodes field 1 in the same way. It reads a raw Int32 with reader.ReadInt32() and then runs a six-level nested chain of tests: rawResult != 0, != 1, != 2, != 3, != 4, != 5. The else branches at each level assign a GameResult member to a local called result. After the chain, the code copies result into another local, readResult, and only then assigns message.Result. The local result is declared once, before the field loop, as default(GameResult).

The order of the chain works against the real data. The writers leave Result out when it is None, so a message produced by this serializer never puts 0 on the wire for field 1. Even so, 0 is the first value tested. Victory needs two comparisons, Defeat three, Abort four, QuickPlay five and Disconnected six. This decode runs for every finish message, on every reader path that handles these types, and the cost grows with the member's position in the chain, not with anything the data needs.

The wire numbers 0 to 5 form a dense, contiguous range. A C# switch over an int with six consecutive case labels compiles to a single IL switch instruction. That is one range check and one indexed jump, whichever value arrives. Each case can also store the member directly into message.Result, so the two locals and the double copy go away. I can drop the hoisted result declaration in all three readers, because nothing else uses it.

I also considered reordering the chain so that the likely values come first. I reject that. It still branches linearly, it depends on guessing how often each outcome occurs, and it would make the mapping harder to check against the writer's table. Another option is to cast the raw int straight to GameResult. That would be the cheapest, but it assumes the enum's underlying values equal the wire numbers, and the chain exists exactly so the code does not rely on that. A cast would also let undefined values through instead of throwing. The switch keeps the explicit table.

The mapping has to stay exactly as it is: 0 None, 1 Victory, 2 Defeat, 3 Abort, 4 QuickPlay, 5 Disconnected. The writer comments state the same numbers for Victory through Disconnected. Any other value falls to the default case, which calls reader.ThrowEnumException(typeof(GameResult), rawResult) as before. The old code never assigned message.Result on the throwing path, and the new default case does not either. A bad value therefore still leaves the message partly filled, with Result holding whatever an earlier field 1 set or what the constructor set. The Horde reader's comment describes exactly this, and it stays true.

Here is a concrete case. A message carries field 1 with raw value 5. Under the current lines, the code evaluates 5 != 0, 5 != 1, 5 != 2, 5 != 3, 5 != 4 and 5 != 5 (false), assigns Disconnected to result, copies it to readResult, and stores it. Under the new lines, the switch jumps straight to case 5 and stores GameResult.Disconnected into message.Result. The stored value is the same, Disconnected.

A second case is raw value 9, for example from a newer client. The current code makes six comparisons, all of them true, then reaches ThrowEnumException and throws with GameResult and 9. The new code goes to default and makes the same call with the same arguments. It throws the same exception and leaves Result untouched, as before.

One old comment becomes misleading. In the PqFinishGame reader, a comment sits above the hoisted declaration and says that each field 1 branch assigns result before it is stored, so no earlier value leaks into a later one. With the declaration gone, that comment has nothing to describe, so it goes too. Repeated field 1 entries still behave as last-one-wins, because every case writes message.Result directly.

The writer's comment says that Read mirrors the numbers and that "both chains must change together". The reader will no longer hold a chain. I am rewording that sentence to name the switch on the read side, so a maintainer who edits the table knows where the other half is. The rest of that comment, including the list of numbers, is still accurate.

I am leaving the three writers' Result mapping as it is. On that side the switch would be over the enum itself, and I do not want to rely on its underlying values being dense. The writer also already skips None up front, yet its chain still starts with a redundant None test. The read side is where the dense integer range makes the jump table certain.

Each reader's comment above the decode explains the mapping and that unknown values throw. These comments remain true. In the first reader I am extending the comment to say why a switch is used, so nobody later turns it back into a chain thinking the two are equivalent in cost.

The rest of each reader does not change. That covers the lazy creation of the instance through NoteObject before any member is set, the handling of fields 2 and onward, the packed and unpacked paths for field 13, SkipField for unknown numbers, and the empty-message fallback. The instance-creation block still runs before the switch in the field 1 branch, so message is non-null when a case assigns to it.

A test should round-trip each GameResult member through all three message types and check the value that comes back. Because None is left off the wire, it should also feed a hand-built buffer with field 1 set to 0 and expect None, since that is the one case our own writers never produce. It should also feed raw values 6 and -1 and expect the same enum exception as today. One further check is worth pinning down: a buffer that sets field 2 and then carries an invalid field 1 should still throw, which confirms that the failure path did not start assigning anything.

None of this changes the wire format or the set of accepted inputs. Bytes written today read back identically, and a caller that uses the round-trip helper gets the same objects and the same exceptions. The only difference is that the Result decode takes the same short, constant path for every value.

@@ -23,8 +23,8 @@
 			GameCommon.Message.GameResult value = result;
 			if (value != GameCommon.Message.GameResult.None) {
 				// Each enum member maps to a fixed wire number: Victory 1, Defeat 2, Abort 3,
-				// QuickPlay 4, Disconnected 5. Read mirrors these numbers, so both chains must
-				// change together.
+				// QuickPlay 4, Disconnected 5. Read mirrors these numbers in its switch, so the
+				// chain here and that switch must change together.
 				if (value != GameCommon.Message.GameResult.Victory) {
 					if (value != GameCommon.Message.GameResult.Defeat) {
 						if (value != GameCommon.Message.GameResult.Abort) {
@@ -143,9 +143,6 @@
 	/// value, so the last one wins. Repeated field 13 values are appended instead.
 	/// </summary>
 	private static GameCommon.Message.PqFinishGame Read(GameCommon.Message.PqFinishGame message, ProtoBuf.ProtoReader reader) {
-		// Declared once outside the loop. Each field 1 branch assigns it before it is stored, so a
-		// value from an earlier field 1 never leaks into a later one.
-		GameCommon.Message.GameResult result = default(GameCommon.Message.GameResult);
 		int field;
 		// ReadFieldHeader returns zero or less at the end of the message or sub-item, which ends
 		// the loop. Any other value is the field number of the next field.
@@ -161,35 +158,33 @@
 				}
 				// The raw varint is mapped back through the same numbers Write uses. For example,
 				// 3 becomes Abort, and anything outside 0 to 5 throws through ThrowEnumException
-				// rather than storing an undefined enum value.
+				// rather than storing an undefined enum value. The numbers 0 to 5 are dense, so
+				// the switch dispatches through one jump table instead of up to six comparisons,
+				// and each case stores straight into the message. The throwing path stores nothing.
 				int rawResult = reader.ReadInt32();
-				if (rawResult != 0) {
-					if (rawResult != 1) {
-						if (rawResult != 2) {
-							if (rawResult != 3) {
-								if (rawResult != 4) {
-									if (rawResult != 5) {
-										reader.ThrowEnumException(typeof(GameCommon.Message.GameResult), rawResult);
-									} else {
-										result = GameCommon.Message.GameResult.Disconnected;
-									}
-								} else {
-									result = GameCommon.Message.GameResult.QuickPlay;
-								}
-							} else {
-								result = GameCommon.Message.GameResult.Abort;
-							}
-						} else {
-							result = GameCommon.Message.GameResult.Defeat;
-						}
-					} else {
-						result = GameCommon.Message.GameResult.Victory;
-					}
-				} else {
-					result = GameCommon.Message.GameResult.None;
-				}
-				GameCommon.Message.GameResult readResult = result;
-				message.Result = readResult;
+				switch (rawResult) {
+					case 0:
+						message.Result = GameCommon.Message.GameResult.None;
+						break;
+					case 1:
+						message.Result = GameCommon.Message.GameResult.Victory;
+						break;
+					case 2:
+						message.Result = GameCommon.Message.GameResult.Defeat;
+						break;
+					case 3:
+						message.Result = GameCommon.Message.GameResult.Abort;
+						break;
+					case 4:
+						message.Result = GameCommon.Message.GameResult.QuickPlay;
+						break;
+					case 5:
+						message.Result = GameCommon.Message.GameResult.Disconnected;
+						break;
+					default:
+						reader.ThrowEnumException(typeof(GameCommon.Message.GameResult), rawResult);
+						break;
+				}
 			} else {
 				if (field == 2) {
 					if (message == null) {
@@ -513,7 +508,6 @@
 	/// was passed. It accepts the same encodings as the PqFinishGame reader.
 	/// </summary>
 	private static GameCommon.Message.PqFinishHordeGame Read(GameCommon.Message.PqFinishHordeGame message, ProtoBuf.ProtoReader reader) {
-		GameCommon.Message.GameResult result = default(GameCommon.Message.GameResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field == 1) {
@@ -525,33 +519,29 @@
 				// The same integer-to-GameResult mapping as the PqFinishGame reader. An unknown
 				// number throws and leaves the message partly filled.
 				int rawResult = reader.ReadInt32();
-				if (rawResult != 0) {
-					if (rawResult != 1) {
-						if (rawResult != 2) {
-							if (rawResult != 3) {
-								if (rawResult != 4) {
-									if (rawResult != 5) {
-										reader.ThrowEnumException(typeof(GameCommon.Message.GameResult), rawResult);
-									} else {
-										result = GameCommon.Message.GameResult.Disconnected;
-									}
-								} else {
-									result = GameCommon.Message.GameResult.QuickPlay;
-								}
-							} else {
-								result = GameCommon.Message.GameResult.Abort;
-							}
-						} else {
-							result = GameCommon.Message.GameResult.Defeat;
-						}
-					} else {
-						result = GameCommon.Message.GameResult.Victory;
-					}
-				} else {
-					result = GameCommon.Message.GameResult.None;
-				}
-				GameCommon.Message.GameResult readResult = result;
-				message.Result = readResult;
+				switch (rawResult) {
+					case 0:
+						message.Result = GameCommon.Message.GameResult.None;
+						break;
+					case 1:
+						message.Result = GameCommon.Message.GameResult.Victory;
+						break;
+					case 2:
+						message.Result = GameCommon.Message.GameResult.Defeat;
+						break;
+					case 3:
+						message.Result = GameCommon.Message.GameResult.Abort;
+						break;
+					case 4:
+						message.Result = GameCommon.Message.GameResult.QuickPlay;
+						break;
+					case 5:
+						message.Result = GameCommon.Message.GameResult.Disconnected;
+						break;
+					default:
+						reader.ThrowEnumException(typeof(GameCommon.Message.GameResult), rawResult);
+						break;
+				}
 			} else {
 				if (field == 2) {
 					if (message == null) {
@@ -796,7 +786,6 @@
 	/// 5 to 14 would be dropped.
 	/// </summary>
 	private static GameCommon.Message.PqFinishInfiniteGame Read(GameCommon.Message.PqFinishInfiniteGame message, ProtoBuf.ProtoReader reader) {
-		GameCommon.Message.GameResult result = default(GameCommon.Message.GameResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field == 1) {
@@ -808,33 +797,29 @@
 				// The raw number is mapped back to GameResult with the same table as Write. A
 				// value outside 0 to 5 throws.
 				int rawResult = reader.ReadInt32();
-				if (rawResult != 0) {
-					if (rawResult != 1) {
-						if (rawResult != 2) {
-							if (rawResult != 3) {
-								if (rawResult != 4) {
-									if (rawResult != 5) {
-										reader.ThrowEnumException(typeof(GameCommon.Message.GameResult), rawResult);
-									} else {
-										result = GameCommon.Message.GameResult.Disconnected;
-									}
-								} else {
-									result = GameCommon.Message.GameResult.QuickPlay;
-								}
-							} else {
-								result = GameCommon.Message.GameResult.Abort;
-							}
-						} else {
-							result = GameCommon.Message.GameResult.Defeat;
-						}
-					} else {
-						result = GameCommon.Message.GameResult.Victory;
-					}
-				} else {
-					result = GameCommon.Message.GameResult.None;
-				}
-				GameCommon.Message.GameResult readResult = result;
-				message.Result = readResult;
+				switch (rawResult) {
+					case 0:
+						message.Result = GameCommon.Message.GameResult.None;
+						break;
+					case 1:
+						message.Result = GameCommon.Message.GameResult.Victory;
+						break;
+					case 2:
+						message.Result = GameCommon.Message.GameResult.Defeat;
+						break;
+					case 3:
+						message.Result = GameCommon.Message.GameResult.Abort;
+						break;
+					case 4:
+						message.Result = GameCommon.Message.GameResult.QuickPlay;
+						break;
+					case 5:
+						message.Result = GameCommon.Message.GameResult.Disconnected;
+						break;
+					default:
+						reader.ThrowEnumException(typeof(GameCommon.Message.GameResult), rawResult);
+						break;
+				}
 			} else {
 				if (field == 2) {
 					if (message == null) {
